Flowey and Muffet are handed the raw Language value, so with the default "Auto" they receive the literal "Auto". That works only if those mods have an Auto option of their own. If a mod's language setting is an enum without an Auto member, the write fails and only a warning is logged. If it is a string setting limited to a fixed list, "Auto" is outside that list. Either way the player's language choice is lost for that mod. When a mod cannot take "Auto", it should get the language resolved from the system instead.

Awake works out two language strings. `lang` is the raw config value and can be "Auto". `fixedLang` is that value with "Auto" turned into "Korean" or "English" according to `Application.systemLanguage`. Sans and Napstablook always get `fixedLang`. Flowey and Muffet get `lang`, and the comments in those blocks say openly that they may receive "Auto". `SetPluginLanguage` then writes the string into the target entry's `BoxedValue`. For an enum setting it first runs `Enum.Parse`, and the comment above that line notes that this throws when "Auto" is not a member name.

That is the weakness. Passing "Auto" through only pays off if the receiving mod understands it. If Flowey's or Muffet's language setting is an enum with only language members, `Enum.Parse` throws. `Try` turns that into a "setting not applied" warning, and the mod keeps whatever language its own file had. "Auto" is the default, so this is the normal path and not a corner case.

A string setting has a quieter version of the same problem. If the target declares a list of acceptable values without "Auto", BepInEx probably clamps the string to some other value in that list instead of honouring the player's choice. Nothing in our code notices when that happens.

I would rather not switch Flowey and Muffet to `fixedLang` outright. A mod that really has its own Auto may resolve it better than we do, for example by following the game's language or checking more than Korean. So I will keep offering the raw value and fall back to `fixedLang` only when the target cannot accept it. `SetPluginLanguage` gains an optional `fallback` parameter. Before it writes, a new static helper, `Accepts`, checks whether the entry can take the value. For an enum type, the name must be defined, using `Enum.IsDefined` with the string. That check is case-sensitive, just like the `Enum.Parse` that follows. For a string, the value must pass the entry's `AcceptableValues.IsValid`, if the entry has any. An entry with no restriction accepts anything. If `Accepts` fails and a fallback was given, the fallback is written instead.

The parameter defaults to null, so the Sans and Napstablook calls stay exactly as they are. With no fallback, the method keeps today's behaviour, including the throw for a bad enum name. The log line prints `value` after the substitution, so it now shows what was actually written rather than what was requested. Only the Flowey and Muffet calls pass `fixedLang` as the fallback. Their comments currently claim they "can receive Auto", so I will reword them to say Auto is passed only when the mod accepts it.

Take a Korean Windows machine with Language left at "Auto", and suppose Muffet's setting is an enum with members English and Korean. Today `Enum.Parse(type, "Auto")` throws, the log shows a Muffet warning, and the language stays unchanged. With the fallback, `Enum.IsDefined` returns false for "Auto", so `value` becomes "Korean" and is parsed and written. The log then reads "raldabex.Muffet Language.Language = Korean". Now suppose Flowey's setting is a plain string with no acceptable-values list. "Auto" is accepted, written as it is today, and Flowey resolves it itself. If the player picks "English" explicitly, `lang` and `fixedLang` are the same, so the fallback changes nothing.

A few edge cases remain. If the fallback is also not a member, for example an enum spelled "korean", `Enum.Parse` still throws and `Try` still reports it, which is today's behaviour. `Accepts` reads `Description?.AcceptableValues` null-safely because an entry may have been bound without a description. For types that are neither enum nor string, the helper looks only at acceptable values. The assignment that follows would probably fail on them exactly as it does now.

Tests should fake the target entries. An enum without Auto must end up with `fixedLang`. An enum with Auto must end up with Auto. A string list that excludes "Auto" must end up with `fixedLang`. An unrestricted string must keep "Auto". With no fallback and a bad name, the method must still throw.

@@ -61,9 +61,10 @@
         Try("Flowey", () =>
         {
             // When Enabled is off, the weight is forced to 0 whatever SpawnWeight holds. Flowey's
-            // language entry gets the raw value, so it can receive "Auto".
+            // language entry gets the raw value, "Auto" included, only if it can take it;
+            // otherwise it gets the resolved language.
             SetScrapWeight("FLOWEY", floweyOn.Value ? floweyW.Value : 0);
-            SetPluginLanguage("calsalia.flowey.language", "General", lang);
+            SetPluginLanguage("calsalia.flowey.language", "General", lang, fixedLang);
         });
         Try("Sans", () =>
         {
@@ -74,9 +75,9 @@
         Try("Muffet", () =>
         {
             // Muffet is disabled by writing a 0% chance, while its language gets the raw value,
-            // possibly "Auto".
+            // possibly "Auto", when the entry accepts it and the resolved language otherwise.
             SetPluginConfig("raldabex.Muffet", "Spawn", "RoundChancePercent", muffetOn.Value ? muffetP.Value : 0);
-            SetPluginLanguage("raldabex.Muffet", "Language", lang);
+            SetPluginLanguage("raldabex.Muffet", "Language", lang, fixedLang);
         });
         Try("Napstablook", () =>
         {
@@ -157,7 +158,9 @@
     }
 
     // 언어 설정은 모드마다 문자열이거나 열거형이라, 이름으로 넣습니다.
-    private void SetPluginLanguage(string guid, string section, string value)
+    // When a fallback is given and the entry cannot take the value (for example "Auto" on a mod
+    // without an Auto option), the fallback is written instead.
+    private void SetPluginLanguage(string guid, string section, string value, string fallback = null)
     {
         if (!Chainloader.PluginInfos.TryGetValue(guid, out var info) || info.Instance == null)
             throw new Exception(guid + " not loaded");
@@ -165,9 +168,27 @@
         if (!info.Instance.Config.TryGetValue(new ConfigDefinition(section, "Language"), out var entry))
             throw new Exception(section + ".Language not found");
 
+        if (fallback != null && !Accepts(entry, value))
+            value = fallback;
+
         // For enum settings the name is parsed case-sensitively, and Enum.Parse throws when the
-        // value, for example "Auto", is not a member name. String settings take the value as-is.
+        // value is still not a member name. String settings take the value as-is.
         entry.BoxedValue = entry.SettingType.IsEnum ? Enum.Parse(entry.SettingType, value) : value;
         Logger.LogInfo(guid + " " + section + ".Language = " + value);
     }
+
+    // True when the entry would store the value unchanged: an enum needs the exact member name,
+    // and any list or range the entry declares must allow the value.
+    private static bool Accepts(ConfigEntryBase entry, string value)
+    {
+        object boxed = value;
+        if (entry.SettingType.IsEnum)
+        {
+            if (!Enum.IsDefined(entry.SettingType, value)) return false;
+            boxed = Enum.Parse(entry.SettingType, value);
+        }
+
+        AcceptableValueBase allowed = entry.Description?.AcceptableValues;
+        return allowed == null || allowed.IsValid(boxed);
+    }
 }
